Cancelling a command at the moment it leaves the queue can fail. For a short time the command is neither waiting nor known as the running one, so the cancel request is answered with Rejected and the command runs anyway. In the same way, a freshly queued command can start, and report its progress, before listeners have been told it was queued. A cancel request should reach any command that has been queued and has not finished, and listeners should always hear "queued" first. Job ids, return values, queue order and display output should otherwise stay as they are.

The runner keeps a command in one of two places: the inner queue while it waits, and currentCommand while it executes. TryCancelCommand looks in both, first under queueLock and then under currentCommandLock. That only works if a command is always in one of them, and today it is not. The thread gets the command back from WaitForCommand, and only after that does it take currentCommandLock and store it. Between those two statements the command is in neither place.

Take an idle runner and a command with job id 7. The thread dequeues it and is preempted before it reaches the lock. A cancel for 7 now calls queue.Remove(7), which finds nothing and returns null, then compares 7 with a currentCommand that is still null, logs that no such command exists and returns Rejected. The thread resumes and executes job 7 in full. The caller has been told the id is unknown while the work goes ahead.

With the new lines the same timing has only two outcomes. If the cancel gets queueLock first, job 7 is still in the list, is removed, is marked RemovedFromQueue and yields Finished. If the thread gets it first, job 7 is already recorded as current by the time the cancel can look in the list, so the second half matches the id and returns whatever RequestCancel answers. Rejected from the lookup itself is left for ids that were never queued or have finished.

The second problem has the same cause. QueueCommand raises the state change while holding queueLock, and the comment there explains that a cancel therefore cannot overtake it. The runner thread never takes queueLock, though. Enqueue uses the queue's private syncRoot and then sets commandAvailable, so the thread is free to dequeue and execute before QueueCommand reaches RaiseCommandStateChanged. For job 7 on an idle runner, a listener can hear a status change from the execution first and the queued notice afterwards.

Both gaps close if taking a command out and recording it as current is a single step under queueLock. The thread then cannot touch a new command until QueueCommand has finished telling its listeners, and a cancel cannot observe the half-way state. I put that step in one private method of the runner, next to the loop that uses it, so the loop itself just takes a command and executes it.

The thread must not hold queueLock while it waits for work, or nothing could ever be queued. An AutoResetEvent cannot release a lock as part of waiting, so keeping it would mean a hand-written loop of releasing, waiting and relocking around two locks. Monitor.Wait does exactly this: it gives queueLock up while blocked and holds it again when it returns. QueueCommand already owns queueLock, so it is entitled to call Monitor.Pulse on it.

A pulse with nobody waiting is lost, unlike a set event, so the order of checks matters. The thread tries the list first and waits only if it is empty, all under the same lock that queueing needs, so a command cannot slip in between the check and the wait. If jobs 7 and 8 arrive while another command executes, both pulses go nowhere, and the next two calls find 7 and then 8 in the list without waiting. The loop also looks again after each wake-up, because a cancel may have emptied the list in the meantime.

The pulse belongs directly after the enqueue and before the listeners are called. Today the event is set inside Enqueue, so a command still runs even if a listener throws and QueueCommand reports failure. Pulsing after the listeners would change that: the command would sit in the list until something else was queued. Pulsing early does no harm to the ordering, since the woken thread still has to obtain queueLock, which QueueCommand holds until its block ends.

Once every list operation runs under queueLock, the inner syncRoot protects nothing extra. Keeping it would leave two locks guarding one list and suggest that the queue is safe to use alone, which is the assumption that causes the gap. So the inner class becomes a plain list with its change notification, and its summary states that callers hold queueLock. RemoveAllOfType falls under the same rule; what it matches and returns stays the same.

I considered merging currentCommandLock into queueLock as well, and decided against it. TryCancelCommand calls RequestCancel while holding currentCommandLock, and RequestCancel is the command's own code, which may take time or raise status events. Under queueLock it would block all queueing, and a command that queues further work while its canceller waits for it could deadlock. Keeping the two locks preserves today's arrangement, where a cancel request in progress does not stop anyone from queueing.

That leaves one nesting to reason about: the hand-over takes currentCommandLock inside queueLock. The reverse order can only arise if RequestCancel, running under currentCommandLock, leads to a call back into QueueCommand or TryCancelCommand. RequestCancel is only called when a current command exists, and the single runner thread is then busy with that command or about to clear it, not handing over the next one. So the two orders cannot meet. Other cancels hold currentCommandLock only for a comparison and a trace.

Some timing does shift. A listener that is slow to handle the queued notice now delays the start of that command, because the thread waits for queueLock. A listener that blocked inside that notice until the command ran would now hang. That would be an odd thing to do, but the subscribers of CommandStateChanged still have to be checked for it. Display publishing on dequeue happens under queueLock instead of syncRoot; queueing and cancelling had to wait for syncRoot before, so they are held up no longer than today.

A cancel can also reach a command that is recorded as current but has not entered Execute yet. That is not new: the present code has the same short stretch after it releases currentCommandLock. RequestCancel probably sets something that Execute consults, but this should be confirmed for the command types, since requests that used to be rejected will now arrive there. Subscribing the status handler stays inside the recording step, before Execute, so status changes raised during execution are still forwarded.

Tests should pin the ordering with a listener that blocks on the queued notice: while it blocks, the command's Execute must not have begun, and after release the queued notice must come before any status from execution. A stress test can queue one command at a time on an idle runner and cancel it immediately, asserting that Rejected never comes back for a command whose RequestCancel accepts and which has not finished. Further cases are front inserts running before earlier commands, several commands queued during one execution all being run, and a throwing listener not leaving its command stranded.

@@ -2,11 +2,12 @@
  * Runs server commands one at a time, in queue order, on a dedicated background thread, and
  * reports their state changes and the queue contents to listeners. QueueCommand puts a command
  * into the inner CommandQueue, at the back or at the front, and raises CommandStateChanged. The
- * runner thread blocks in WaitForCommand, records the dequeued command as current, forwards that
- * command's own status events, executes it and then clears it. TryCancelCommand first tries to
- * pull the job out of the queue and, failing that, asks the running command to cancel. Every
- * change to the queue list publishes the commands' ids and types to displays through an assigner
- * function.
+ * runner thread waits until a command is queued, takes it out and records it as current in one
+ * step under queueLock, forwards that command's own status events, executes it and then clears
+ * it. TryCancelCommand first tries to pull the job out of the queue and, failing that, asks the
+ * current command to cancel; because of the single step, a command is always found in one of the
+ * two places until it has finished. Every change to the queue list publishes the commands' ids
+ * and types to displays through an assigner function.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
 		/// </summary>
 		public EventHandler<ServerCommandDataEventArgs> CommandStateChanged;
 		/// <summary>
-		/// The command being executed, or null between commands; it is read and written only under
-		/// currentCommandLock.
+		/// The command taken by the runner thread, or null between commands; it is read and written
+		/// only under currentCommandLock. It is set while queueLock is held as well, in the same
+		/// step that takes the command out of the queue.
 		/// </summary>
 		private ServerCommand currentCommand;
 		private readonly AssignerFunction queueContentsFunction;
+		/// <summary>
+		/// Guards currentCommand. It may be taken while queueLock is held, and it is kept while a
+		/// command is asked to cancel, so that queueing is not held up by that request.
+		/// </summary>
 		private readonly object currentCommandLock = new object();
+		/// <summary>
+		/// Guards the queue and the hand-over of a command to the runner thread. It is pulsed each
+		/// time a command is queued.
+		/// </summary>
 		private readonly object queueLock = new object();
 		private readonly CommandQueue queue = new CommandQueue();
 
@@ -63,8 +73,13 @@
                 {
                     var cmdData = command.CommandData;
                     queue.Enqueue(command, atFront);
-                    // The state change is raised while queueLock is held, so a cancel of the same
-                    // job cannot report RemovedFromQueue before listeners hear that it was queued.
+                    // The pulse comes before the listeners are called, so the command still runs
+                    // if one of them throws. The woken runner thread cannot go on until queueLock
+                    // is released at the end of this block.
+                    Monitor.Pulse(queueLock);
+                    // The state change is raised while queueLock is held, so listeners hear that
+                    // the command was queued before a cancel can report RemovedFromQueue and
+                    // before the runner thread can take the command and execute it.
                     RaiseCommandStateChanged(cmdData);
                     Log.TraceEvent(TraceEventType.Information, 0, "QueueCommand: queued command {0}", command);
                 }
@@ -89,20 +104,13 @@
 		{
             ThreadManager.Add((string)null);
             Log.TraceEvent(TraceEventType.Information, 0, "CommandRunner start");
-			// The shutdown flag is checked only between commands, since WaitForCommand blocks
+			// The shutdown flag is checked only between commands, since TakeNextCommand blocks
 			// until something is queued.
 			while (!LifetimeManagement.ApplicationIsShuttingDown)
 			{
 				try
 				{
-                    var serverCommand = queue.WaitForCommand();
-                    lock (currentCommandLock)
-                    {
-                        currentCommand = serverCommand;
-                        // The handler is subscribed before Execute, so status changes raised
-                        // during execution reach CommandStateChanged.
-                        currentCommand.CommandStatusHandler += OnCommandStatusChanged;
-                    }
+                    var serverCommand = TakeNextCommand();
                     serverCommand.Execute();
 					Log.TraceEvent(TraceEventType.Information, 0, "CommandRunner finished command {0}", serverCommand);
 				}
@@ -126,6 +134,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Blocks until a command is waiting, takes it out of the queue and records it as current.
+        /// Both happen under one hold of queueLock, so nobody who looks into the queue can find a
+        /// command gone from it that is not yet recorded as current.
+        /// </summary>
+        private ServerCommand TakeNextCommand()
+        {
+            lock (queueLock)
+            {
+                // The list is tried before waiting, because a pulse sent while this thread was
+                // executing a command has no effect.
+                var serverCommand = queue.TryDequeue();
+                while (serverCommand == null)
+                {
+                    // Wait gives queueLock up while it blocks and holds it again when it returns.
+                    // The list is tried again after each wake-up, since the new command may have
+                    // been cancelled in the meantime.
+                    Monitor.Wait(queueLock);
+                    serverCommand = queue.TryDequeue();
+                }
+                lock (currentCommandLock)
+                {
+                    currentCommand = serverCommand;
+                    // The handler is subscribed before Execute, so status changes raised
+                    // during execution reach CommandStateChanged.
+                    currentCommand.CommandStatusHandler += OnCommandStatusChanged;
+                }
+                return serverCommand;
+            }
+        }
+
         private void OnCommandStatusChanged(object sender, ServerCommandDataEventArgs e)
         {
             RaiseCommandStateChanged(new ServerCommandData(e.Data));
@@ -140,7 +179,8 @@
 		{
 			lock (queueLock)
 			{
-				// Try to remove from the queue
+				// Try to remove from the queue. If the job is not there, the runner thread has
+				// already recorded it as current, or it has finished or was never queued.
                 var jobFromQueue = queue.Remove(jobId);
 				// A job that is still waiting is taken out and marked RemovedFromQueue, which
 				// counts as finished at once.
@@ -153,9 +193,10 @@
 			}
 			lock (currentCommandLock)
 			{
-                // Only the running command can be asked, and its RequestCancel decides the
-                // returned state. A job id found in neither place, e.g. one that has already
-                // finished, is Rejected.
+                // queueLock is released by now, so commands can still be queued while the current
+                // command handles the request. Only that command can be asked, and its
+                // RequestCancel decides the returned state. A job id found in neither place, i.e.
+                // one that has already finished or was never queued, is Rejected.
                 if (this.currentCommand != null && this.currentCommand.JobId == jobId)
                 {
                     return this.currentCommand.RequestCancel();
@@ -166,29 +207,25 @@
             }
         }
 
+        /// <summary>
+        /// The list of waiting commands. It does no locking of its own: every method must be
+        /// called with the runner's queueLock held, so that the caller can join a change to the
+        /// list with the step that belongs to it.
+        /// </summary>
 	    private class CommandQueue
 		{
-            private readonly object syncRoot = new object();
-            /// <summary>
-            /// Auto-reset signal that each Enqueue sets once, after syncRoot has been released.
-            /// </summary>
-            private readonly AutoResetEvent commandAvailable = new AutoResetEvent(false);
 	        private readonly List<ServerCommand> commands = new List<ServerCommand>();
 
 			public event EventHandler<ServerCommandInfoListValueEventArgs> ContentsChanged;
 
             public void Enqueue(ServerCommand command, bool atFront = false)
             {
-                lock (syncRoot)
-                {
-                    CommandQueueRunner.Log.TraceEvent(TraceEventType.Information, 0, "Queue.Enqueue called: ");
-                    // A front insert places the command at index 0, so it is the next one
-                    // dequeued, ahead of commands queued earlier.
-                    if (atFront) commands.Insert(0, command);
-                    else commands.Add(command);
-                    OnContentsChanged();
-                }
-                commandAvailable.Set();
+                CommandQueueRunner.Log.TraceEvent(TraceEventType.Information, 0, "Queue.Enqueue called: ");
+                // A front insert places the command at index 0, so it is the next one
+                // dequeued, ahead of commands queued earlier.
+                if (atFront) commands.Insert(0, command);
+                else commands.Add(command);
+                OnContentsChanged();
             }
 
 			private void OnContentsChanged()
@@ -203,7 +240,7 @@
                     Log.TraceEvent(TraceEventType.Information, 0,
                         "OnContentsChanged: queue is now: {0}", queueDescription);
                     var commandInfos = serverCommandData.Select(ServerCommandData => new CommandInfo(ServerCommandData.Id, ServerCommandData.CmdType)).ToList();
-                    // Runs inside the caller's syncRoot lock, so handlers see the list as it
+                    // Runs while the caller holds queueLock, so handlers see the list as it
                     // stands right after the change; any exception is logged and swallowed, so the
                     // queue operation still completes.
                     ContentsChanged?.Invoke(this, new ServerCommandInfoListValueEventArgs(commandInfos));
@@ -215,64 +252,43 @@
             }
 		    public ServerCommand Remove(int jobId)
 			{
-                lock (syncRoot)
-                {
-                    var toRemovec = commands.FirstOrDefault(ServerCommand => (ServerCommand.JobId == jobId));
-                    // An unknown job id gives null, and ContentsChanged is raised even when
-                    // nothing was removed.
-                    var result = commands.Remove(toRemovec) ? toRemovec : null;
+                var toRemovec = commands.FirstOrDefault(ServerCommand => (ServerCommand.JobId == jobId));
+                // An unknown job id gives null, and ContentsChanged is raised even when
+                // nothing was removed.
+                var result = commands.Remove(toRemovec) ? toRemovec : null;
+                OnContentsChanged();
+                return result;
+			}
+
+            public List<ServerCommand> RemoveAllOfType(Type commandType)
+			{
+                // Matches the exact runtime type only, so subclasses of commandType stay
+                // queued; the removed commands are returned, as an empty list if none matched.
+                var toRemovec = commands.Where(ServerCommand => (ServerCommand.GetType() == commandType)).ToList();
+                if (toRemovec.Count > 0)
+                {
+                    commands.RemoveAll(ServerCommand => (ServerCommand.GetType() == commandType));
+                }
+                OnContentsChanged();
+                return toRemovec;
+			}
+
+            /// <summary>
+            /// Takes the next command out of the list, or returns null at once if none is waiting.
+            /// </summary>
+            public ServerCommand TryDequeue()
+            {
+                CommandQueueRunner.Log.TraceEvent(TraceEventType.Information, 0, "Queue.Dequeue called: ");
+                if (commands.Count > 0)
+                {
+                    // Always takes index 0, so commands run first in, first out, apart from
+                    // front inserts.
+                    var serverCommand = commands[0];
+                    commands.RemoveAt(0);
                     OnContentsChanged();
-                    return result;
-                }
-			}
-
-            public List<ServerCommand> RemoveAllOfType(Type commandType)
-			{
-				lock (syncRoot)
-				{
-                    // Matches the exact runtime type only, so subclasses of commandType stay
-                    // queued; the removed commands are returned, as an empty list if none matched.
-                    var toRemovec = commands.Where(ServerCommand => (ServerCommand.GetType() == commandType)).ToList();
-                    if (toRemovec.Count > 0)
-					{
-                        commands.RemoveAll(ServerCommand => (ServerCommand.GetType() == commandType));
-                    }
-                    OnContentsChanged();
-					return toRemovec;
-				}
-			}
-
-			public ServerCommand WaitForCommand()
-			{
-			    ServerCommand result;
-                do
-                {
-                    result = TryDequeue();
-                    // The list is tried before waiting because two Enqueue calls can leave a
-                    // single signal; the second command is then picked up on the next call without
-                    // waiting.
-                    if (result == null) commandAvailable.WaitOne();
-                }
-                while (result == null);
-				return result;
-			}
-
-            private ServerCommand TryDequeue()
-            {
-                lock (syncRoot)
-                {
-                    CommandQueueRunner.Log.TraceEvent(TraceEventType.Information, 0, "Queue.Dequeue called: ");
-                    if (commands.Count > 0)
-                    {
-                        // Always takes index 0, so commands run first in, first out, apart from
-                        // front inserts.
-                        var serverCommand = commands[0];
-                        commands.RemoveAt(0);
-                        OnContentsChanged();
-                        return serverCommand;
-                    }
-                    return null;
-				}
+                    return serverCommand;
+                }
+                return null;
 			}
 		}
 	}
